The platform generator can build geometry that leaves the bordered area. Upright blocks reach up to 5 units tall and up to 1.5 wide, whatever platform they sit on, so a block near the top can pass the top border. A hanging block near the bottom can pass the bottom border. A block on a narrow platform, such as one clipped at the right border, overhangs it. Rows that start below the bottom border are still filled. Everything the generator places should stay inside the four borders, and a block should never be wider than its platform.

GenerateHorizontal reads all four borders but never uses yBottom. The row loop starts at platformPrefabs.startY and only checks y against yTop. If a designer sets startY below the bottom border, the first rows are filled with platforms that sit outside the area. The variable is already read, so the intent was clearly to bound the rows on both sides. The fix is to skip any row whose y is below yBottom. I keep the loop header as it is rather than clamping the start, because moving the start would shift every later row off the startY + n·stepJumpY grid that the rest of the level probably relies on. With a for loop, a continue still advances y by stepJumpY, so the remaining rows land exactly where they do today.

As an example, take startY = -6, stepJumpY = 2, yBottom = -5 and yTop = 4. Today there are rows at -6, -4, -2, 0 and 2, and the -6 row lies outside the area. With the skip, the rows are -4, -2, 0 and 2, unchanged except that the stray row is gone.

GenerateVertical has the larger problem. For each platform that wins the coin flip, it instantiates a block and picks its width and height from fixed ranges, 0.8 to 1.5 wide and 0.8 to 5 tall. It then anchors the block to the left or right edge and to the bottom or top of the platform. None of this looks at the platform's own width or at the borders. The edge alignment is x = ±(parentPart.size.x - platform.size.x) * 0.5. When the block is wider than its parent, that term goes negative and the block sticks out past the opposite end. Narrow parents are common: GenerateHorizontal clips the last platform of a row so it ends at xRight, and that clipped width can be arbitrarily small. For instance, a platform of width 0.5 given a block of width 1.2 with isSetLeft 0 gets x = (0.5 - 1.2) * 0.5 = -0.35. The block's right edge meets the platform's right edge, and its left edge hangs 0.7 past the platform's left end.

The height has the same issue against the borders. An upward block has its bottom flush with the platform's bottom, so its top reaches platformY - thickness/2 + height. Take a platform at y = 8 with thickness 0.5 and a top border at 10. A 4-unit block tops out at 11.75, which is 1.75 past the border. A hanging block on the lowest row does the mirror image and can punch through the bottom border, which is the one border GenerateHorizontal never enforces today either.

The width fix is simple: the block's width becomes the smaller of the random draw and parentPart.size.x. When the parent is at least 1.5 wide, nothing changes. When it is narrower than the draw, the block matches the platform exactly, and both alignment branches put it at x = 0 with no overhang. I prefer clamping over skipping narrow platforms, because a full-width pillar on a sliver still reads as a deliberate wall.

For the height, I want the largest height that keeps the far end of the block inside the area. For an upward block, the room is yTop minus the platform's bottom edge. For a hanging block, it is the platform's top edge minus yBottom. I put this in a small private helper that takes the platform's world y, its thickness, the direction and the two borders. That keeps GenerateVertical readable and states the geometry in one place. The helper uses transformPlatform.position.y together with parentPart.size.y, as the existing alignment code does. That mix is only exact when the platforms are at unit scale and unrotated, which is probably true given how GenerateHorizontal sets size rather than scale. I could read SpriteRenderer.bounds instead, but the block's own height is a local size. Mixing the two would quietly break the scale assumption in a different way, so I stay consistent with the file.

If the room is no more than the platform's own thickness, there is nothing beyond the platform to fill, so that platform gets no block. This also covers a platform that already pokes past a border, where the room comes out negative. For this to work, the width, height and room must be worked out before Instantiate. Otherwise a continue would leave an empty, default-sized block behind as a child. The order of Random calls stays the same, though the width and height draws now come before the instantiation rather than after it. Nothing depends on a seeded sequence that I can point to, and the set of draws per platform is the same. The only difference is that a platform skipped for lack of room consumes the width and height draws without placing anything.

Otherwise the height is the smaller of the draw and the room. In the y = 8 example, the room is 10 - 7.75 = 2.25, so a draw of 4 becomes 2.25 and the block's top lands exactly on the border. A draw of 1.5 stays 1.5. The y offset formula is unchanged and still uses platform.size.y, so it picks up the clamped height automatically.

I deliberately do not cap blocks at stepJumpY. A tall upward block crossing into the next row may be an intended wall, and nothing in these lines says otherwise. The task is about the border area, not about spacing between rows. Likewise I leave the right-edge clipping in GenerateHorizontal alone. It already keeps platforms inside xRight, and the sliver it can produce is now handled on the vertical side.

The comments need to follow. The summary of GenerateVertical currently promises 0.8 to 1.5 by 0.8 to 5 unconditionally, and that is no longer true. The row comment in GenerateHorizontal should mention the bottom border. The alignment comments should say why neither branch can overhang and that the far end stops at a border. GenerateHorizontal's public signature is unchanged, and so are GenerateVertical and ClearPlatforms, so the navigation tests' calls still compile. Those tests build a generator and call all three methods in sequence; they can only see fewer out-of-bounds blocks.

A test should place borders at known positions, generate, and then assert several things for every direct child and every grandchild under parentForPlatforms. Each one's top and bottom, computed from position and size, should lie within yBottom and yTop. Each grandchild's size.x should not exceed its parent's size.x. No row should have a y below the bottom border. A targeted case with startY one step below yBottom should confirm that the stray row disappears while the next row stays at startY + stepJumpY.

@@ -43,12 +43,17 @@
         float yBottom = platformPrefabs.borderBottom.position.y;
         float yTop = platformPrefabs.borderTop.position.y;
         
-        // Rows run upward from startY in steps of stepJumpY while below the top border. In each
-        // row x walks right from the left border, and every step either skips a random gap (about
-        // half the time, since Random.Range(0,100) yields 0 to 99) or places a platform followed
-        // by a gap.
+        // Rows run upward from startY in steps of stepJumpY while below the top border; rows that
+        // fall below the bottom border are skipped so the grid of row heights stays the same. In
+        // each row x walks right from the left border, and every step either skips a random gap
+        // (about half the time, since Random.Range(0,100) yields 0 to 99) or places a platform
+        // followed by a gap.
         for (float y = platformPrefabs.startY; y < yTop; y+=platformPrefabs.stepJumpY)
         {
+            if (y < yBottom)
+            {
+                continue;
+            }
             for (float x = xLeft; x < xRight; )
             {
                 if (Random.Range(0,100) < 50)
@@ -74,12 +79,30 @@
         }
     }
     /// <summary>
+    /// Returns how tall a block anchored to a platform may be before its far end crosses a border.
+    /// An upward block starts at the platform's bottom edge and may reach the top border; a hanging
+    /// block starts at the platform's top edge and may reach the bottom border.
+    /// </summary>
+    private float RoomForBlock(float platformY, float platformHeight, bool isUpward, float yBottom, float yTop)
+    {
+        if (isUpward)
+        {
+            return yTop - (platformY - platformHeight / 2);
+        }
+        return (platformY + platformHeight / 2) - yBottom;
+    }
+
+    /// <summary>
     /// Visits each direct child of the parent, and with even odds gives it a child block 0.8 to 1.5
-    /// wide and 0.8 to 5 tall, drawn above it through sortingOrder 1.
+    /// wide and 0.8 to 5 tall, drawn above it through sortingOrder 1. The block is never wider than
+    /// its platform and is cut short so it never passes the top or bottom border; a platform with no
+    /// room beyond its own thickness on the chosen side gets no block.
     /// </summary>
     public void GenerateVertical()
     {
         platformPrefabs = GetComponent<PlatformPrefabs>();
+        float yBottom = platformPrefabs.borderBottom.position.y;
+        float yTop = platformPrefabs.borderTop.position.y;
         foreach (Transform transformPlatform in platformPrefabs.parentForPlatforms)
         {
             int isNeedGenerateVertical = Random.Range(0, 2);
@@ -90,18 +113,26 @@
             int isSetLeft = Random.Range(0, 2);
             int isSetTop = Random.Range(0, 2);
             SpriteRenderer parentPart = transformPlatform.GetComponent<SpriteRenderer>();
+            float width = Mathf.Min(Random.Range(0.8f, 1.5f), parentPart.size.x);
+            float height = Random.Range(0.8f, 5f);
+            float room = RoomForBlock(transformPlatform.position.y, parentPart.size.y, isSetTop == 0,
+                yBottom, yTop);
+            if (room <= parentPart.size.y)
+            {
+                continue;
+            }
+            height = Mathf.Min(height, room);
             SpriteRenderer platform =
                 Instantiate(platformPrefabs.prefabPlatform, transformPlatform.transform);
             platform.sortingOrder = 1;
-            float width = Random.Range(0.8f, 1.5f);
-            float height = Random.Range(0.8f, 5f);
             
             platform.size = new Vector2(width, height);
             float x = 0;
             float y = 0;
             // With isSetLeft 0, the block's right edge meets the platform's right edge; otherwise
             // its left edge meets the platform's left edge. Both are measured in the platform's
-            // local space.
+            // local space. Since the block is never wider than the platform, neither choice lets
+            // it overhang the other end.
             if (isSetLeft == 0)
             {
                 x = (parentPart.size.x - platform.size.x) * 0.5f;
@@ -112,7 +143,8 @@
             }
             
             // With isSetTop 0, the block's bottom meets the platform's bottom and it extends
-            // upward; otherwise its top meets the platform's top and it hangs down.
+            // upward; otherwise its top meets the platform's top and it hangs down. The height was
+            // already cut so the far end stops at the top or bottom border.
             if (isSetTop == 0)
             {
                 y = (platform.size.y - parentPart.size.y) / 2;
